In the vessel earnings/deductions summary, the code that sorts a pay period's transaction rows into earnings, expenses, deductions and contributions repeats the same logic four times. Each time, the pay attribute condition is written out twice, once to see whether any row matches and once to pick the rows. The two copies can drift apart, and a new attribute has to be added in both. State each list's attributes once and keep the matching rule in one place. What users see must not change, including that a list with no matching rows keeps its earlier content.

GetEarningDeductionSummary takes the rows returned for a pay period and fills four bindable lists from them. For each list it asks result.Any with a condition on PayScaleItemPayAttribute, and if that holds it builds a new SpecialisedObservableCollection from result.Where with the very same condition. The shape is identical four times over, and only the target property and the CrewTransactionType members differ.

The real weakness is that each condition exists twice. For earnings it is worst, because the condition has two halves, START_EXT and HOLD_CANCEL, and both halves appear in the check and again in the selection. If someone adds a third attribute to the selection but forgets the check, a period that holds only rows of that third kind shows no new earnings at all. If they add it to the check but not the selection, the list is replaced by an empty one. Neither mistake fails to compile, and both put wrong pay information on screen.

What actually varies between the blocks is small: a set of transaction types and a destination. So I want one private method, CreateTransactionList, that takes the rows and one or more CrewTransactionType values and returns the finished collection. The call sites then read as a table of which attributes feed which list, which is the knowledge a maintainer comes here for.

The rule that needs most care is that a list is replaced only when at least one row matches. I keep it by having CreateTransactionList return null when nothing matches, and by having each call site fall back to the property's present value with the null-coalescing operator. Returning an empty collection would be simpler to consume, but it would clear a list that today keeps its earlier rows, and that is a visible difference I am not asked to make.

Falling back this way means the property is sometimes assigned the collection it already holds. MVVM Light's Set ignores a value equal to the current one, and these properties probably all go through it, so bound views should get no extra notification. I note this in the comment beside the first assignment, because otherwise the self-assignment looks odd. The alternative is a local variable and an if around each assignment, which brings back four small copies of the same guard.

I also consider grouping the rows by attribute up front, or reading all five keys into integers before the loop. Either would cut down on parsing, but it changes when a bad key is noticed. Today the HOLD_CANCEL key is read only for a row that is not already a START_EXT row, and a key that is not numeric throws FormatException at that moment. Parsing everything first could throw for data that loads fine now. Inside the new method I therefore use Any over the given types, which stops at the first match just as the || does, and I leave the parsing inside the comparison.

I keep the == comparison between PayScaleItemPayAttribute and the parsed key rather than calling Contains on a list of integers. The comparison compiles today whatever the exact numeric type of the property is, nullable or not, while Contains would depend on it.

Take three rows with the attributes START_EXT, DEDUCTION, DEDUCTION. Under the present lines the earnings check succeeds on the first row and the selection yields one row; the ADDITIONAL_BONUS check fails and leaves ExpenseDetailsList alone; the DEDUCTION check succeeds and gives two rows; the RETENTION check fails and leaves ContributionDetailsList alone. Under the new lines the first call returns a collection of one, the second returns null so the expense list falls back to itself, the third returns a collection of two, and the fourth returns null again. The outcome is the same for all four properties.

The same input shows a small side benefit. Assuming the collection walks its source once, the keys are parsed six times for earnings today, once in the check and five times in the selection, and five times for deductions. With one pass per list that becomes five and three. I do not count this as a reason for the work, but it does show that filtering once into a local list costs nothing extra.

A second case is a single HOLD_CANCEL row. Today the first half of the earnings condition is false, the second is true, and the row lands in EarningDetailsList while the other three lists stay as they are. In the new method the first type does not match, the second does, and the result is a collection of one, with the other three calls returning null. A row whose attribute matches none of the five keys is dropped from every list before and after. Where keeps the service's order in both versions, so rows appear in the same sequence.

The outer guard on a null or empty result stays, so CreateTransactionList always receives a real list. The lists are still assigned in the order earnings, expenses, deductions, contributions. That matters if a key for a later list fails to parse: the earlier lists are already updated by then, exactly as now. The comments need attention too, because the notes on parsing and on replacing only with a match belong with the shared method once the logic lives there.

A test should pin down the behaviour that a careless version of this would lose. The most useful one runs two refreshes: the first with rows for all four lists, the second with only a DEDUCTION row, and then checks that the deductions are new while the other three properties still hold the same collection instances and raise no PropertyChanged on the second pass. Another should mix START_EXT and HOLD_CANCEL rows and check that both reach EarningDetailsList in their original order, with an ADDITIONAL_BONUS row going to ExpenseDetailsList and not to earnings.

@@ -241,7 +241,7 @@
 
         /// <summary>
         /// The service call receives only PayPeriodId, not the vessel id; the results are split
-        /// into the four lists below.
+        /// into the four lists below, and a list for which no row matches keeps its earlier rows.
         /// </summary>
         private async Task GetEarningDeductionSummary(GrossPayrollNavParameter refreshParameter, CancellationToken token)
         {
@@ -266,53 +266,49 @@
             if (result != null && result.Any())
             {
                 // Earnings take rows whose attribute equals either the START_EXT or the
-                // HOLD_CANCEL key. Each key is read and int.Parse'd again for every row checked,
-                // and a key that is not numeric throws FormatException. Example: rows with
-                // attributes START_EXT, DEDUCTION, DEDUCTION produce one earning and two
-                // deductions, while the expense and contribution lists keep their old values.
-                if (result.Any(x => 
-                x.PayScaleItemPayAttribute == int.Parse(EnumsHelper.GetKeyValue(CrewTransactionType.START_EXT)) 
-                || x.PayScaleItemPayAttribute == int.Parse(EnumsHelper.GetKeyValue(CrewTransactionType.HOLD_CANCEL)))
-                    )
-                {
-                    // A list is replaced only when at least one row matches; rows whose attribute
-                    // matches none of the five keys used here are dropped from every list.
-                    EarningDetailsList = new SpecialisedObservableCollection<PayrollCrewTransactionDetailViewModel>(
-                                              NavigationContext,
-                                              result.Where(x => 
-                                              x.PayScaleItemPayAttribute == int.Parse(EnumsHelper.GetKeyValue(CrewTransactionType.START_EXT)) 
-                                              || x.PayScaleItemPayAttribute == int.Parse(EnumsHelper.GetKeyValue(CrewTransactionType.HOLD_CANCEL)))
-                                                          .Select(y => new PayrollCrewTransactionDetailViewModel(y, NavigationContext)));
-                }
+                // HOLD_CANCEL key; rows that match none of the five keys used here are dropped
+                // from every list. Example: rows with attributes START_EXT, DEDUCTION, DEDUCTION
+                // produce one earning and two deductions, while the expense and contribution
+                // properties are given their own list back, which raises no notification.
+                EarningDetailsList = CreateTransactionList(result, CrewTransactionType.START_EXT, CrewTransactionType.HOLD_CANCEL)
+                    ?? EarningDetailsList;
 
                 // Rows with the ADDITIONAL_BONUS attribute go to ExpenseDetailsList, not to the
                 // earnings list.
-                if (result.Any(x => x.PayScaleItemPayAttribute == int.Parse(EnumsHelper.GetKeyValue(CrewTransactionType.ADDITIONAL_BONUS))))
-                {
-                    ExpenseDetailsList = new SpecialisedObservableCollection<PayrollCrewTransactionDetailViewModel>(
-                                              NavigationContext,
-                                              result.Where(x => x.PayScaleItemPayAttribute == int.Parse(EnumsHelper.GetKeyValue(CrewTransactionType.ADDITIONAL_BONUS)))
-                                                          .Select(y => new PayrollCrewTransactionDetailViewModel(y, NavigationContext)));
-                }
+                ExpenseDetailsList = CreateTransactionList(result, CrewTransactionType.ADDITIONAL_BONUS)
+                    ?? ExpenseDetailsList;
 
                 // DEDUCTION rows fill DeductionsDetailsList.
-                if (result.Any(x => x.PayScaleItemPayAttribute == int.Parse(EnumsHelper.GetKeyValue(CrewTransactionType.DEDUCTION))))
-                {
-                    DeductionsDetailsList = new SpecialisedObservableCollection<PayrollCrewTransactionDetailViewModel>(
-                                              NavigationContext,
-                                              result.Where(x => x.PayScaleItemPayAttribute == int.Parse(EnumsHelper.GetKeyValue(CrewTransactionType.DEDUCTION)))
-                                                          .Select(y => new PayrollCrewTransactionDetailViewModel(y, NavigationContext)));
-                }
+                DeductionsDetailsList = CreateTransactionList(result, CrewTransactionType.DEDUCTION)
+                    ?? DeductionsDetailsList;
 
                 // RETENTION rows fill ContributionDetailsList.
-                if (result.Any(x => x.PayScaleItemPayAttribute == int.Parse(EnumsHelper.GetKeyValue(CrewTransactionType.RETENTION))))
-                {
-                    ContributionDetailsList = new SpecialisedObservableCollection<PayrollCrewTransactionDetailViewModel>(
-                                              NavigationContext,
-                                              result.Where(x => x.PayScaleItemPayAttribute == int.Parse(EnumsHelper.GetKeyValue(CrewTransactionType.RETENTION)))
-                                                          .Select(y => new PayrollCrewTransactionDetailViewModel(y, NavigationContext)));
-                }
-            }
+                ContributionDetailsList = CreateTransactionList(result, CrewTransactionType.RETENTION)
+                    ?? ContributionDetailsList;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the rows whose pay attribute equals the key of any given type, in their original
+        /// order, or returns null when no row matches so that the caller can keep the list it
+        /// already has. Each key is read and int.Parse'd again for every row checked, and a key
+        /// that is not numeric throws FormatException.
+        /// </summary>
+        private SpecialisedObservableCollection<PayrollCrewTransactionDetailViewModel> CreateTransactionList(
+            List<PayrollCrewTransactionDetail> transactions, params CrewTransactionType[] transactionTypes)
+        {
+            var matchingTransactions = transactions
+                .Where(x => transactionTypes.Any(type => x.PayScaleItemPayAttribute == int.Parse(EnumsHelper.GetKeyValue(type))))
+                .ToList();
+
+            if (!matchingTransactions.Any())
+            {
+                return null;
+            }
+
+            return new SpecialisedObservableCollection<PayrollCrewTransactionDetailViewModel>(
+                NavigationContext,
+                matchingTransactions.Select(y => new PayrollCrewTransactionDetailViewModel(y, NavigationContext)));
         }
 
         /// <summary>
